If resetting the group panel theme, or applying a new one, fails partway, the theme stops raising change notifications for good, so later style edits may never reach the panel. Notifications should work again after such a failure, and the original exception should still reach the caller.

Both Reset and ApplyTheme on the theme set FiresEvent to false, process Common, Group and ClearButton in turn, then set FiresEvent to true and raise one PropertyChanged named GroupPanelStyles. The quiet period is intended, since three styles should produce one notification. The weakness is that FiresEvent = true is an ordinary statement after the three calls. If any of them throws, it is never reached and the theme object stays muted, although nothing is wrong with the object itself.

Take ApplyTheme(tp) where Group.ApplyTheme(tp) throws, perhaps because of a bad value in the theme. Today Common is already themed, ClearButton is untouched, the exception leaves the method and FiresEvent is still false. A caller that catches it and then sets Styles.Common.BackImageScaling, as the panel does elsewhere, probably gets no notification for that assignment. With the three calls in a try block and FiresEvent = true in its finally block, the same failure leaves FiresEvent true and the later assignment is announced. Reset behaves the same way: if ClearButton.Reset() throws, the flag ends as false now and as true afterwards.

I considered moving OnPropertyChanged into the finally block too, so that listeners learn about the styles that did change. I leave it after the block. A handler running during unwinding could throw and hide the original exception, and a GroupPanelStyles notification today means that all three styles were processed. Catching the exception would be worse, because the caller would take a half-applied theme for a complete one. I also don't try to roll back the styles already processed.

The successful path keeps its order: flag cleared, three styles, flag set, one notification. A test should make one style fail in each method, check that the same exception comes out and that no GroupPanelStyles notification is raised for the failed call, then change a style and expect a notification. A second test should pin exactly one GroupPanelStyles notification for a successful Reset and ApplyTheme.

@@ -166,10 +166,16 @@
             // Same pattern as copying: FiresEvent is cleared, each style is reset, FiresEvent is
             // set again and one PropertyChanged follows.
             FiresEvent = false;
-            Common.Reset();
-            Group.Reset();
-            ClearButton.Reset();
-            FiresEvent = true;
+            try
+            {
+                Common.Reset();
+                Group.Reset();
+                ClearButton.Reset();
+            }
+            finally
+            {
+                FiresEvent = true;
+            }
             OnPropertyChanged(this, new PropertyChangedEventArgs("GroupPanelStyles"));
         }
         #endregion
@@ -180,10 +186,16 @@
             FiresEvent = false;
             // Each style themes its own substates and then copies its normal layout values back
             // into them.
-            Common.ApplyTheme(tp);
-            Group.ApplyTheme(tp);
-            ClearButton.ApplyTheme(tp);
-            FiresEvent = true;
+            try
+            {
+                Common.ApplyTheme(tp);
+                Group.ApplyTheme(tp);
+                ClearButton.ApplyTheme(tp);
+            }
+            finally
+            {
+                FiresEvent = true;
+            }
             OnPropertyChanged(this, new PropertyChangedEventArgs("GroupPanelStyles"));
         }
         #endregion
